The dash clean-up shared by the recognition services only works at the end of a text. When the words before a title are cut away, the dash that separated them stays in front, so "– Prawo budowlane –" comes out as "– Prawo budowlane". A service that wants the bare title has to deal with the front itself.

Let a caller choose whether dashes are taken from the end, the beginning or both, for plain strings and for string builders alike. Calls that make no choice must keep giving what they give today, and dashes inside a text must stay.

RemovePauseChars comes in two forms, one for a string and one for a StringBuilder. The string form builds a regex from RegulationPatterns.pauza, preceded by optional whitespace, repeated at least once, followed by optional whitespace and anchored with $. So it removes a run of dashes only when that run reaches the end of the text. Nothing in the method looks at the start, and its summary says as much: it speaks of the dashes that end the text.

Titles get cut on both sides, though. The summary gives the case of a title whose following words were cut off. The mirror case is just as natural: when the words before the title go, the separator stays in front. For "– Prawo budowlane –" the present regex finds only the last space and dash, and the result is "– Prawo budowlane". The leading dash and its space survive, and the caller has no way to ask for more.

I don't want to widen the default. LegalBasisRecognitionBaseService assigns the result of RemovePauseChars(newText) back to newText, and LegalActTitleRecognitionService passes its titleBuilder. Either may rely on a leading dash staying, for instance because it marks a list item; that is only a guess, but it is reason enough to make the start something a caller asks for. An optional argument that defaults to the end keeps both calls compiling and gives them the same result as now.

For the shape of the option, a bool would read poorly at the call site and would leave "start only" unanswered: a flag for the start could mean the start instead of the end or as well as it. A small flags enum, PauseSides, with End, Start and Both says it outright. It can be a protected nested type, since the two methods taking it are protected as well. The services that derive from this class can then write PauseSides.Both without any further import.

Another way would be a separate method for the beginning, which callers would combine with the existing one. That works, but each caller wanting a clean title would need two calls, and there would be two more overloads to keep in step. One method with a choice of ends keeps the rule for what counts as a removable dash in one spot.

That rule should be shared by the two ends. Today the repeated group and the trailing whitespace stand inside the Replace expression. I move that part into a private property, pauseRun, and let the string method add $ after it or ^ before it. The end pattern then comes out character for character as it is now, because the concatenation gives the same string. The start pattern takes whitespace before each dash and after the last one, so "  – – Prawo" becomes "Prawo".

The builder form needs more care than a passed-on argument. It calls the string form and then cuts everything from result.Length to the end of the builder. That is right only while the result is a prefix of the original text, which holds for removal at the end and fails as soon as something goes from the front. With "– Prawo budowlane –", 19 characters long, a result of "Prawo budowlane" has 15 characters, so the existing cut would drop the last four characters and leave "– Prawo budowla". That is a damaged title, with the wrong dash still there.

So the builder form works on one end at a time. For the end it keeps the present cut. For the start, the string form returns a suffix of the text, and the number of characters to drop from index 0 is the difference between the two lengths. In the example the first step leaves 17 characters, "– Prawo budowlane", and the second drops two from the front, leaving "Prawo budowlane". Clearing the builder and appending the result would be shorter, but it rewrites the whole content where cutting is enough, and cutting is how the method already works in place.

A text of nothing but dashes deserves a check, because the two ends compete for the same characters. For "– –" the end step already removes everything, as it does today. The start pattern then finds nothing in the empty string, and in the builder form the second cut is Remove(0, 0), which is harmless. Asking for the start alone also gives an empty text, since the start pattern takes the whole run.

Whitespace keeps its present treatment: it goes only along with a dash. "Prawo budowlane " with a trailing space is left alone now and stays so, and a leading space with no dash after it is left alone in the same way when the start is requested. I think this symmetry matters more than trimming on the caller's behalf. Dashes inside the text are out of reach of both anchors, so "Prawo – budowlane" comes back unchanged whichever ends are chosen. The check for a null or empty text stays ahead of all this.

One thing still has to be checked: which characters pauza covers. The summary shows it is meant for "–", and it probably accepts a plain hyphen too. If so, a text that begins with a hyphen for a good reason would lose it once the start is requested. That is another argument for leaving the default at the end and letting each service decide.

A test would go through a small derived class, as the methods are protected. It should pin that "– Prawo budowlane –" gives "– Prawo budowlane" with no second argument, "Prawo budowlane –" with Start and "Prawo budowlane" with Both, and that the builder form agrees with the string form each time. I would add the dash-only text, an empty builder and a text with only an inner dash. The builder with Both is the most valuable case, since that is where a cut measured from the wrong end would show up.

@@ -13,6 +13,28 @@
   /// </summary>
   public abstract class BaseRecognitionService : LegalBasisBase
   {
+    /// <summary>
+    /// The ends of a text from which RemovePauseChars removes the dashes.
+    /// </summary>
+    [Flags]
+    protected enum PauseSides
+    {
+      /// <summary>
+      /// The dashes that end the text.
+      /// </summary>
+      End = 1,
+
+      /// <summary>
+      /// The dashes that begin the text.
+      /// </summary>
+      Start = 2,
+
+      /// <summary>
+      /// The dashes at both ends of the text.
+      /// </summary>
+      Both = End | Start
+    }
+
     protected RegexOptions regOptions
     {
       // IgnorePatternWhitespace makes literal spaces in patterns ignored; write \s where
@@ -26,6 +48,15 @@
     protected RegexOptions regOptionsWithSingleLine
     {
       get { return regOptions | RegexOptions.Singleline; }
+    }
+
+    /// <summary>
+    /// Pattern of a run of dashes with the whitespace before, between and after them. It is not
+    /// anchored; the user adds "^" or "$".
+    /// </summary>
+    private static string pauseRun
+    {
+      get { return @"(\s*" + RegulationPatterns.pauza + @")+\s*"; }
     }
 
     protected string GetGroupValue(GroupCollection groups, string groupName)
@@ -61,25 +92,50 @@
 
     /// <summary>
     /// Removes the dashes (and the whitespace around them) that end the text, e.g. the "–" left
-    /// after a title whose following words were cut off.
+    /// after a title whose following words were cut off. With PauseSides.Start the dashes that
+    /// begin the text are removed instead, with PauseSides.Both those at both ends. Dashes inside
+    /// the text stay, and so does whitespace at an end that has no dash.
     /// </summary>
-    protected string RemovePauseChars(string text)
+    protected string RemovePauseChars(string text, PauseSides sides = PauseSides.End)
     {
       if (string.IsNullOrEmpty(text))
       {
         return text;
       }
 
-      return new Regex(@"(\s*" + RegulationPatterns.pauza + @")+\s*$").Replace(text, "");
+      var result = text;
+
+      if ((sides & PauseSides.End) != 0)
+      {
+        result = new Regex(pauseRun + "$").Replace(result, "");
+      }
+
+      if ((sides & PauseSides.Start) != 0)
+      {
+        result = new Regex("^" + pauseRun).Replace(result, "");
+      }
+
+      return result;
     }
 
     /// <summary>
-    /// Same as RemovePauseChars(string), working on the builder in place.
+    /// Same as RemovePauseChars(string, PauseSides), working on the builder in place.
     /// </summary>
-    protected void RemovePauseChars(StringBuilder text)
+    protected void RemovePauseChars(StringBuilder text, PauseSides sides = PauseSides.End)
     {
-      var result = RemovePauseChars(text.ToString());
-      text.Remove(result.Length, text.Length - result.Length);
+      // One end at a time: the result is then a prefix (End) or a suffix (Start) of the text,
+      // so the difference in length tells what to cut.
+      if ((sides & PauseSides.End) != 0)
+      {
+        var result = RemovePauseChars(text.ToString(), PauseSides.End);
+        text.Remove(result.Length, text.Length - result.Length);
+      }
+
+      if ((sides & PauseSides.Start) != 0)
+      {
+        var result = RemovePauseChars(text.ToString(), PauseSides.Start);
+        text.Remove(0, text.Length - result.Length);
+      }
     }
 
     /// <summary>
